The sound tests decide whether a sound group is playing by looking at one fixed variation of it, the first under the group's transform. A group can hold several variations, and any of them may be the one that sounds. When a later one plays, a check that the group is silent passes wrongly, and a check that it plays fails wrongly. The lookup should answer for the group as a whole, giving the variation that is sounding whenever there is one. Existing callers, including the snapshot tests, must keep working unchanged, and a test should cover a group whose first variation stays idle.

Voice finds the group's transform through MasterAudio and returns whatever GetComponentInChildren gives for SoundGroupVariation, which is the first one in hierarchy order. The tests then read IsPlaying on that object and treat the answer as one about the group. The header comment says as much: Voice exists so that a test can ask whether the group is playing. Those two things agree only while the group has a single variation, or while the first one happens to be the one picked.

MasterAudio groups are built to hold several variations, and the library chooses among them when the group plays. So the weakness sits in the lookup and not in any single assertion. The worse half of it is the silent direction. A failing Assert.True at least draws attention, but an Assert.False that reads an idle first variation passes while the group is audible through another, and nobody learns of it.

Take a group with two variations, A first and B second, where B is playing. Today Voice returns A, A.IsPlaying is false, and so Assert.False on the group passes although it sounds, while Assert.True fails although nothing is wrong. With the lookup I want, Voice goes past A, finds B playing and returns B, so both assertions give the right verdict. If neither plays, the answer is A in both cases, and IsPlaying is false as before.

The natural repair is to let Voice collect all the variations with GetComponentsInChildren, return the first that is playing, and fall back to the first of all when none is. That keeps the name, the parameter, the return type and the internal access. SnapshotTests asks Voice for the SnapshotResolve and SnapshotResolveEnd groups and reads IsPlaying in both directions; those lines compile as they stand, and for a group with one variation they get the same object as now.

I considered a separate boolean helper that says whether any variation plays. It would answer the IsPlaying question, but the wind test also reads VarAudio.timeSamples to see that the backwards clip has been seeked into, and that needs the actual variation. With a boolean I would still have the old Voice beside it, handing back a possibly idle variation whose position says nothing about the sound. Every caller would also have to move over. Correcting the one lookup reaches them all.

Two edges need care. A group with no variation at all gives null today, and indexing an empty array would turn that into a different exception inside Voice, so I keep the null explicitly. If two variations play at once, the first playing one is returned, which is enough for asking whether the group sounds. The parameterless GetComponentsInChildren leaves out inactive objects just as the singular call does, so the set being searched does not widen.

In the wind test, the backwards assertions call Voice twice, once for IsPlaying and once for timeSamples. No game time passes between them, so they would agree, but now that the result depends on what is playing, I prefer to take the variation once and check both facts on it. It then reads plainly as one voice that is playing and is past the start of its clip. No check is lost: the forwards group must still be silent there and the bell must still ring.

The new behaviour needs its own test, because I do not know that any group in garden 0 has more than one variation; probably most have just one, and then the old lookup would pass everything. The test therefore copies the forwards group's variation and moves the copy to the front of the group. MasterAudio probably registers a group's variations when it starts up, so a copy made after Load should never be chosen; the test asserts that it stays idle, so a wrong assumption shows up as a failure. Before the scrub, Voice must return the copy, which pins the fallback. After ScrubTo carries stage time 0.2 s past WindStartTime, Voice must return a playing variation that is not the copy. Under the present lookup that would be the idle copy, and the test would fail at the IsPlaying check.

The copy goes under the group's own transform, so it is found by the same search. I write UnityEngine.Object in full so that the name cannot clash with the one in System. I expect each Load to bring a fresh scene, which would discard the copy; that still has to be checked, but even a leftover idle copy does no harm to the corrected lookup, since it steps over idle variations whenever another one sounds. The header comment and the summary on Voice both describe the old choice or leave it vague, so they have to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Checks sounds tied to stage time in garden 0. A wind event plays its forwards or backwards group
  * while a scrub crosses its window fast enough. A bell one-shot plays when its time mark is
- * crossed either way. Voice gives each test a group's variation so it can ask whether that group
- * is playing.
+ * crossed either way. Voice gives each test the variation that is sounding in a group, or the
+ * group's first one while it is silent, so asking whether it plays answers for the whole group.
  */
 using DarkTonic.MasterAudio;
 using Player;
@@ -14,11 +14,30 @@
     /// <summary>Sounds that follow the scrub: forwards/backwards groups, and one-shots at a time mark.</summary>
     public class StageTimeSoundTests {
         /// <summary>
-        /// Returns the first SoundGroupVariation under the MasterAudio group's transform; internal
-        /// because SnapshotTests uses it too.
+        /// Returns the SoundGroupVariation that is playing under the MasterAudio group's transform,
+        /// or the first one when none is, so a silent answer means no variation of the group
+        /// sounds. Null when the group has no variation. Internal because SnapshotTests uses it too.
         /// </summary>
         internal static SoundGroupVariation Voice(string group) {
-            return MasterAudio.FindGroupTransform(group).GetComponentInChildren<SoundGroupVariation>();
+            var variations = MasterAudio.FindGroupTransform(group)
+                .GetComponentsInChildren<SoundGroupVariation>();
+            foreach (var variation in variations) {
+                if (variation.IsPlaying) {
+                    return variation;
+                }
+            }
+            return variations.Length > 0 ? variations[0] : null;
+        }
+
+        /// <summary>
+        /// Puts a copy of the group's variation in front of the others. MasterAudio does not know
+        /// the copy, so it stays idle when the group plays.
+        /// </summary>
+        static SoundGroupVariation PutIdleVariationFirst(string group) {
+            var idle = UnityEngine.Object.Instantiate(
+                Voice(group), MasterAudio.FindGroupTransform(group), false);
+            idle.transform.SetAsFirstSibling();
+            return idle;
         }
 
         [Fact]
@@ -41,9 +60,10 @@
             Assert.False(Voice(GameScenes.Bell).IsPlaying);
 
             Scrub(-1f, 0.4f);   // back over the bell's mark, inside the wind's window
-            Assert.True(Voice(GameScenes.WindBackwards).IsPlaying);
+            var backwards = Voice(GameScenes.WindBackwards);
+            Assert.True(backwards.IsPlaying);
+            Assert.True(backwards.VarAudio.timeSamples > 0);   // seeked into the clip
             Assert.False(Voice(GameScenes.WindForwards).IsPlaying);
-            Assert.True(Voice(GameScenes.WindBackwards).VarAudio.timeSamples > 0);   // seeked into the clip
             Assert.True(Voice(GameScenes.Bell).IsPlaying);
         }
 
@@ -76,5 +96,19 @@
             Scrub(-1f, 0.4f);
             Assert.True(Voice(GameScenes.WindBackwards).IsPlaying);
         }
+
+        [Fact]
+        public void VoiceFindsTheVariationThatPlaysBehindAnIdleOne() {
+            Load(0);
+            var idle = PutIdleVariationFirst(GameScenes.WindForwards);
+            // Nothing plays yet, so the group's first variation answers.
+            Assert.Same(idle, Voice(GameScenes.WindForwards));
+
+            ScrubTo(GameScenes.WindStartTime + 0.2f);
+            var playing = Voice(GameScenes.WindForwards);
+            Assert.True(playing.IsPlaying);
+            Assert.NotSame(idle, playing);
+            Assert.False(idle.IsPlaying);
+        }
     }
 }
